A tutorial step can only choose which corner its message bubble goes to. The distance from the hole marker is always the same, so with a large spotlight hole the bubble lands on the area being highlighted. Let a step optionally set its own sideways and vertical distance through the keys npcoffX and npcoffY. Steps without those keys must look exactly as they do today.

setTalkPos starts from the local position of Viewer.Guide and moves the bubble by a fixed 120 sideways and 140 vertically, with npcdir deciding only the signs. The hole size is part of the step data, but it has no influence here. With a hole 400 high around a marker at (0,0), the highlighted area reaches 200 above the marker, while a topRight bubble is placed at (120,140). If the hole is also wider than 240, that point lies inside it, and the bubble covers what the player is meant to look at. A step author has no way to push it further out.

I want the step itself to carry the distance. Deriving it from the hole width and height is tempting, but that would move the bubble in existing steps that were probably tuned by eye against 120 and 140, and it could push bubbles off screen next to wide holes. Two optional numbers leave that judgement with whoever writes the step. They also fit the way setInfo already reads its data, where a missing numeric key comes back as 0 through AsInt, so 0 can stand for "use the usual distance" without any separate check for the key.

The corner stays the job of npcdir, so the two values are plain distances and the switch keeps applying the signs. A negative number would contradict the chosen corner, so anything at or below zero falls back to 120 or 140. Each axis falls back separately, which lets a step raise the bubble without restating the sideways distance. An unknown npcdir matches no case, so the bubble stays on the marker with no rotation and the new numbers have no effect there. The fallback lives in setTalkPos, next to the code that uses the distances, and setInfo only passes the values through.

Take topRight with the marker at (0,0), npcoffX 200 and npcoffY 260. Today both keys are ignored, and the bubble goes to (120,140) with the text at (120,160). With the change the bubble goes to (200,260) and the text to (200,280), because the text offset of 20 is still added to the bubble's final position. The same step without the keys still gives (120,140) and (120,160). For bottomLeft with only npcoffY 260, the bubble moves from (-120,-140) to (-120,-260), and its text from (-120,-160) to (-120,-280).

SceneConfig hands steps to setInfo and setNodeList, and neither signature changes, so those calls stay as they are. The comments that state 120 and 140 as the only distances need rewording, as does the list of keys above setInfo. A test should pin all four corners without the keys, one corner with both keys, one with a single key, and a zero or negative value falling back to the usual distance.

@@ -83,7 +83,8 @@
 		nodeList.Add(node);
 	}
 	/// <summary>
-	/// Reads one step: msg, bgclick, showbg, the hole centre and size, holedir and npcdir. Missing
+	/// Reads one step: msg, bgclick, showbg, the hole centre and size, holedir, npcdir and the
+	/// optional bubble distances npcoffX and npcoffY. Missing
 	/// numeric keys read as 0 through AsInt.
 	/// </summary>
 	public void setInfo(JSONNode info)
@@ -128,7 +129,7 @@
 		}else{
 			Viewer.DialogBg.gameObject.SetActive(true);
 			string npcDir=info["npcdir"];
-			setTalkPos(npcDir);
+			setTalkPos(npcDir,info["npcoffX"].AsInt,info["npcoffY"].AsInt);
 			
 			// The bubble is the label height plus 70, with a floor of 150. A 50-high label gives
 			// 150, a 100-high label gives 170.
@@ -178,11 +179,20 @@
 	}
 
 	/// <summary>
-	/// The bubble is offset 120 sideways and 140 vertically from the hole marker. An unknown dir
-	/// leaves it on the marker with no rotation.
-	/// </summary>
-	private void setTalkPos(string dir)
-	{
+	/// The bubble is offset offX sideways and offY vertically from the hole marker, and dir picks
+	/// the corner. A distance of 0 or less falls back to 120 sideways or 140 vertically. An unknown
+	/// dir leaves the bubble on the marker with no rotation.
+	/// </summary>
+	private void setTalkPos(string dir, int offX, int offY)
+	{
+		if(offX<=0)
+		{
+			offX=120;
+		}
+		if(offY<=0)
+		{
+			offY=140;
+		}
 
 		Vector3 pos=Viewer.Guide.localPosition;
 		int textOff=0;		
@@ -191,29 +201,29 @@
 		switch(dir)
 		{
 		case "bottomRight":
-			pos.x+=120;
-			pos.y-=140;
+			pos.x+=offX;
+			pos.y-=offY;
 			rotZ=180;
 			rotY=0;
 			textOff=-20;
 			break;
 		case "bottomLeft":
-			pos.x-=120;
-			pos.y-=140;
+			pos.x-=offX;
+			pos.y-=offY;
 			rotZ=180;
 			rotY=180;
 			textOff=-20;
 			break;
 		case "topLeft":
-			pos.x-=120;
-			pos.y+=140;
+			pos.x-=offX;
+			pos.y+=offY;
 			rotZ=0;
 			rotY=180;
 			textOff=20;
 			break;
 		case "topRight":
-			pos.x+=120;
-			pos.y+=140;
+			pos.x+=offX;
+			pos.y+=offY;
 			rotZ=0;
 			rotY=0;
 			textOff=20;
@@ -224,7 +234,8 @@
 		Viewer.DialogBg.transform.localEulerAngles=new Vector3(rotZ, rotY, 0);
 		Viewer.DialogBg.transform.localPosition=pos;
 		
-		// The text sits 20 inside the bubble. For topRight with the marker at (0,0), the bubble is
+		// The text sits 20 inside the bubble. For topRight with the marker at (0,0) and the
+		// fallback distances, the bubble is
 		// at (120,140) and the text at (120,160).
 		pos.y+=textOff;
 		Viewer.Dialog.transform.localPosition=pos;
